The community queries in the wrapper each carry their own copy of the rule that decides how a remote failure reaches the caller, and the warning about what happens to an unexpected inner exception sits beside only one of them. Null query handling is written out twice as well, and the calls are padded with locals that only rename a value. Please have each rule stated once so the four queries cannot drift apart, and make the forwarding calls easy to read. Results, exception types and null handling must stay exactly as callers get them today.

Four forwarding calls sit here, to GetCommunityPages, GetCommunityParentId, GetSubCommunities and IsSubCommunitiesPresent on wrappedInterface. Each is surrounded by its own try and its own catch of XPRemoteException, and all four catch bodies make the same decision. If isPortalException() is true, a PortalException is thrown around the inner exception; otherwise the inner exception is cast to SoapException and thrown directly.

The repetition matters because this decision is the contract callers program against. Anyone who adjusts it has to find and change four places, and missing one would make a single query fail differently from the rest with nothing in the compiler to point it out. The explanation of the cast, that an inner type other than SoapException surfaces as InvalidCastException, stands only in the GetCommunityPages handler. Someone reading the IsSubCommunitiesPresent handler meets the same cast with no warning.

A smaller version of the same problem is in the two calls that return queries. Both test tmpObjectQuery for null and otherwise build an ObjectQueryWrapper, and again only the first says that null is passed on deliberately. Around all four calls there are also locals that do no work: tmpCommunityID copies communityID, parentID copies tmpParentID, and isSubCommunitiesPresent copies tmpIsSubCommunitiesPresent. No conversion happens in any of those copies, so they hide the fact that each method is really one call.

I want the failure rule in one private static method, TranslateRemoteException, which takes the XPRemoteException and returns the exception to be thrown. Each handler then reads as throw TranslateRemoteException(ex). The null rule goes into a second small method, WrapQuery, and the four bodies become a single return statement each. Both helpers are static because neither needs anything from the instance.

Returning the exception rather than throwing it inside the helper is a deliberate choice. If the helper threw, the compiler would not know that the catch block never completes, and every method would need a dummy return after the call. Keeping the throw in the handler also means that the PortalException or SoapException is still raised from the query method itself, so its stack trace starts where it starts today.

I also considered folding the whole try and catch into one routine that takes the remote call as a delegate. That would remove even the catch clauses, but the calls return three different kinds of result, a query, an int and a bool, so it would need either several delegate types or a generic signature. For four one-line calls that is more machinery than the repetition it saves. A visible try with a one-line handler stays plain and matches how the code reads now. The same handler probably appears in neighbouring wrappers too, but sharing it with them would be a wider decision, so I keep the helper private here.

Take a call for the pages of community 42 where the remote side raises an XPRemoteException whose isPortalException() is true. Under the present lines the handler builds a PortalException from ex.GetInnerException() and throws it. Under the new ones TranslateRemoteException builds the same PortalException from the same inner exception, and the handler throws it. If the flag is false and the inner exception is a SoapException, the caller receives that very SoapException object in both cases, not a copy and not something wrapped around it.

Successful calls are just as easy to compare. If GetSubCommunities for 42 gives back null, the present conditional yields null, and WrapQuery yields null as well; if it gives back a query, both produce a new ObjectQueryWrapper around it. If GetCommunityParentId for 42 answers 7, the caller gets 7 either way. The remark that the parent ID is returned as given, with no check for a community without a parent, stays beside that call because it still describes it.

Two awkward failures need care, since a tidy-up could easily change them. If the failure is not a portal error and the inner exception is of some other type, the cast fails with InvalidCastException. I keep the cast inside the helper, so that remains the outcome, although the trace gains one frame because the cast now happens one call deeper. If the inner exception is null, the cast succeeds, and throwing a null reference gives a NullReferenceException; the helper returns null in that case and the handler's throw ends the same way. It is tempting to soften either case, but that would alter what callers see, which is not what is asked.

The helper's declared return type is Exception, which is enough for the throw statement and loses nothing at run time, because callers catch by the actual type of the object. The wrapping of a query also stays within the try, as it does now, so an XPRemoteException raised while the ObjectQueryWrapper is being constructed would still go through the same translation. The order of calls on the exception is kept too: the flag is asked first, and the inner exception is fetched once on whichever path is taken.

Nothing outside has to change. RemoteSessionWrapper constructs this class from NGetCommunityManagerResult, and construction is untouched, as are the names and signatures of the queries. Both new methods are private, so they add nothing that other code could come to depend on. The comments about the cast and about null queries move to the helpers, where they apply to every caller instead of to the first one only.

A test should use a stub IXPCommunityManager and run the same failure cases through all four queries: a flagged failure gives a PortalException, an unflagged one with a SoapException inside gives that same instance, and an unflagged one with another type inside gives InvalidCastException. For the two query-returning calls it should also pin that null stays null and that a real query comes back wrapped. The int and bool results need only a check that the value and the community ID pass through unchanged.

@@ -43,25 +43,11 @@
 		{
 			try
 			{
-				int tmpCommunityID = communityID;
-				com.dalrilia.remote.prc.xp.IXPObjectQuery tmpObjectQuery = wrappedInterface.GetCommunityPages(tmpCommunityID);
-				// A null query from the wrapped manager is returned as null rather than wrapped.
-				IObjectQuery objectQuery = (tmpObjectQuery == null) ? null : new ObjectQueryWrapper(tmpObjectQuery);
-
-				return objectQuery;
+				return WrapQuery(wrappedInterface.GetCommunityPages(communityID));
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException ex)
 			{
-				if (ex.isPortalException() == true)
-				{
-					throw new Dalrilia.Remote.PRC.PortalException(ex.GetInnerException());
-				}
-				else
-				{
-					// The inner exception is cast, not wrapped, so any inner type other than
-					// SoapException surfaces as InvalidCastException.
-					throw (System.Web.Services.Protocols.SoapException) ex.GetInnerException();
-				}
+				throw TranslateRemoteException(ex);
 			}
 		}
 
@@ -69,23 +55,13 @@
 		{
 			try
 			{
-				int tmpCommunityID = communityID;
 				// The parent ID is returned as given; this layer adds no check for a community
 				// without a parent.
-				int tmpParentID = wrappedInterface.GetCommunityParentId(tmpCommunityID);
-				int parentID = tmpParentID;
-				return parentID;
+				return wrappedInterface.GetCommunityParentId(communityID);
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException ex)
 			{
-				if (ex.isPortalException() == true)
-				{
-					throw new Dalrilia.Remote.PRC.PortalException(ex.GetInnerException());
-				}
-				else
-				{
-					throw (System.Web.Services.Protocols.SoapException) ex.GetInnerException();
-				}
+				throw TranslateRemoteException(ex);
 			}
 		}
 
@@ -93,22 +69,11 @@
 		{
 			try
 			{
-				int tmpCommunityID = communityID;
-				com.dalrilia.remote.prc.xp.IXPObjectQuery tmpObjectQuery = wrappedInterface.GetSubCommunities(tmpCommunityID);
-				IObjectQuery objectQuery = (tmpObjectQuery == null) ? null : new ObjectQueryWrapper(tmpObjectQuery);
-
-				return objectQuery;
+				return WrapQuery(wrappedInterface.GetSubCommunities(communityID));
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException ex)
 			{
-				if (ex.isPortalException() == true)
-				{
-					throw new Dalrilia.Remote.PRC.PortalException(ex.GetInnerException());
-				}
-				else
-				{
-					throw (System.Web.Services.Protocols.SoapException) ex.GetInnerException();
-				}
+				throw TranslateRemoteException(ex);
 			}
 		}
 
@@ -116,21 +81,11 @@
 		{
 			try
 			{
-				int tmpCommunityID = communityID;
-				bool tmpIsSubCommunitiesPresent = wrappedInterface.IsSubCommunitiesPresent(tmpCommunityID);
-				bool isSubCommunitiesPresent = tmpIsSubCommunitiesPresent;
-				return isSubCommunitiesPresent;
+				return wrappedInterface.IsSubCommunitiesPresent(communityID);
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException ex)
 			{
-				if (ex.isPortalException() == true)
-				{
-					throw new Dalrilia.Remote.PRC.PortalException(ex.GetInnerException());
-				}
-				else
-				{
-					throw (System.Web.Services.Protocols.SoapException) ex.GetInnerException();
-				}
+				throw TranslateRemoteException(ex);
 			}
 		}
 
@@ -138,5 +93,29 @@
 		{
 			return wrappedInterface.ToString();
 		}
+
+		/// <summary>
+		/// A null query from the wrapped manager is returned as null rather than wrapped.
+		/// </summary>
+		private static IObjectQuery WrapQuery(com.dalrilia.remote.prc.xp.IXPObjectQuery query)
+		{
+			return (query == null) ? null : new ObjectQueryWrapper(query);
+		}
+
+		/// <summary>
+		/// Returns the exception to throw for a remote failure: a PortalException around the inner
+		/// exception for portal errors, the inner exception itself for all others.
+		/// </summary>
+		private static Exception TranslateRemoteException(com.dalrilia.openfoundation.extension.XPRemoteException ex)
+		{
+			if (ex.isPortalException() == true)
+			{
+				return new Dalrilia.Remote.PRC.PortalException(ex.GetInnerException());
+			}
+
+			// The inner exception is cast, not wrapped, so any inner type other than
+			// SoapException surfaces as InvalidCastException.
+			return (System.Web.Services.Protocols.SoapException) ex.GetInnerException();
+		}
 	}
 }
